When a text test is loaded whose operator differs from the list only in letter case or surrounding spaces, the editor falls back to "Text contains" and drops the text. Such operators should be recognised, keep their text and show in the standard spelling. Unknown ones should still reset.

The Params setter resets the control first, then accepts the incoming operator only if cmbOp.Items.Contains(value[0]) is true. That comparison is exact, so a difference in case or a stray space makes a perfectly understandable operator count as unknown. The setter then returns early, before it reaches value[1], so the text is lost along with the operator, and nothing tells the user.

With { "text starts with", "Inv" } the present lines leave "Text contains" and an empty text box. With a tolerant lookup the same input selects "Text starts with" and fills in "Inv". Likewise { " Is Empty" } ends up on "Is empty" instead of on the reset state. An input of { "", "" }, which one caller passes, matches no operator before or after, so it still leaves the control reset.

I want the lookup to return the spelling held in Ops rather than the one passed in, because the selection has to be one of the box's own items. The exact test stays first: operators that are found today take the same path, and a null operator still goes to Contains before anything tries to trim it. Only when that fails do I trim the name and compare without regard to case. I use an ordinal comparison, since these are fixed English names and the user's culture should not affect the match. I stop at case and outer spaces; guessing at partial or misspelled names could silently pick the wrong test.

One consequence is visible to callers. The query code loads parameters through this control and takes them back, so an operator that arrives as "text starts with" should come back as "Text starts with". That is wanted, as the rest of the program probably expects the standard names. A test should pin down the lower-case and padded examples, an exact operator, and a truly unknown one such as "Text resembles" with some text, which must still reset and discard that text.

@@ -36,6 +36,21 @@
 			get { return ((string)cmbOp.SelectedItem).IndexOf("empty") > 1; }
 		}
 
+		// Returns the operator as spelled in Ops, or null if there is none. Letter case and
+		// surrounding spaces do not matter.
+		private string FindOp(string name)
+		{
+			if (cmbOp.Items.Contains(name))
+				return name;
+			name = name.Trim();
+			foreach (string op in Ops)
+			{
+				if (string.Equals(op, name, StringComparison.OrdinalIgnoreCase))
+					return op;
+			}
+			return null;
+		}
+
 		public string[] Params
 		{
 			get
@@ -48,10 +63,13 @@
 			set
 			{
 				reset();
+				if (value == null || value.Length == 0)
+					return;
+				string op = FindOp(value[0]);
 				// An unknown operator leaves the control reset to "Text contains" with no text.
-				if (value == null || value.Length == 0 || !cmbOp.Items.Contains(value[0]))
+				if (op == null)
 					return;
-				cmbOp.SelectedItem = value[0];
+				cmbOp.SelectedItem = op;
 				if (value.Length > 1) txtValue.Text = value[1];
 			}
 		}
